Morph particles can only travel at one constant pace: they leave their cell at full speed, cross the screen evenly and stop dead on the goal. That looks mechanical, especially on the longer travel times some screens use. Let whoever creates a particle choose how it paces the trip: steady as now, starting slowly, settling slowly, or both. The straight path, the total travel time and the rhythm of the character swaps must not change, a copied particle must keep its pacing, and particles that ask for nothing must move exactly as they do today.

Update turns elapsed time into a position in a single expression: elapsedTime is clamped between 0 and travelTime, divided by travelTime, and that fraction multiplies end - start. Position is therefore strictly proportional to time. The only knob a caller has over the motion is travelTime, which makes the whole trip faster or slower but cannot make it accelerate or settle. Callers do stretch that time, one of them to 1 and 1.5 seconds, and at that length an even crawl with a hard stop is easy to see.

The gap sits between the time fraction and the vector it multiplies, so that is where I want to step in. I compute the same clamped fraction as before, pass it through a small private Ease method, and multiply the path by the result. The choice is a public field with an enum type, next to travelTime, targetChar and GlitchOnTransition, because this class is configured by assigning public fields after construction. The enum is nested in the class, which keeps its short name Easing from clashing with anything else in the program.

I considered letting callers supply a Unity AnimationCurve or a delegate instead. Both are more flexible, but a free curve can overshoot 1 or fail to end there, and these coordinates are screen cells, so a particle could wander past its goal and then jump back. Three fixed polynomials avoid that: the square of the progress for EaseIn, progress times two minus progress for EaseOut, and the usual smooth cubic for EaseInOut. Each gives 0 at 0 and 1 at 1, and each rises steadily in between, so the particle stays on its segment and never moves backwards.

Take a start of (0,0), a goal of (10,4) and 0.15 of 0.3 seconds elapsed. The present code gets a fraction of 0.5 and lands on (5,2). With the new code Linear still gives (5,2), EaseIn covers 0.25 of the path and truncates (2.5,1) to (2,1), and EaseOut covers 0.75 and truncates (7.5,3) to (7,3). EaseInOut passes through the same midpoint as Linear, so it has to be judged elsewhere: at 0.075 seconds Linear is at (2,1), while EaseInOut covers 0.15625 of the path and is still at (1,0).

Negative elapsed times matter, because callers use them as a start delay, one with a random value down to -2 and another with -0.5. The clamp still runs before the easing, so the fraction is 0 during the delay and every mode keeps the particle in its start cell. At the far end the fraction is 1 in every mode, so the trip still takes travelTime, and the snap to the exact goal described just below the position lines keeps its meaning.

One visual effect of truncation is worth knowing. When a coordinate is rising, the cast to int holds it one cell short until the path is complete, and a mode that settles slowly spends more of its time in that last-but-one cell. Rounding would soften this, but it would also shift the cells that existing linear particles pass through, so I leave the casts alone.

The copy constructor has to carry the new field, otherwise a duplicate of an eased particle would silently fall back to the linear default and drift apart from its source. The header comment also needs care: it says the swaps in Redraw become more frequent as progress grows, and progress now has two possible meanings. I keep the swaps tied to elapsed time, since the glitch rhythm is a separate effect from the motion, and I reword the comment to say so.

A test should pin the four modes at a quarter and at half of the travel time, check that a particle with no easing set gives the same cells as one set to Linear, and check that a copy follows its source. Since elapsedTime is public, a test can set it directly before calling Update, though it has to allow for the unscaled frame time that Update adds first. A case with negative elapsed time should confirm that the particle stays put in every mode.

@@ -1,8 +1,10 @@
 /*
  * Moves one screen character in a straight line from its constructor cell to a goal cell over
  * travelTime seconds of unscaled time, then holds it there for AfterGlowTime before marking it
- * finished. SetGoal fills the start and end vectors, which otherwise stay at zero. While the
- * character moves, Redraw swaps in a glitch or target character, more often as progress grows.
+ * finished. The easing field sets how the pace varies along that line; the default is constant.
+ * SetGoal fills the start and end vectors, which otherwise stay at zero. While the character
+ * moves, Redraw swaps in a glitch or target character, more often as travel time passes,
+ * whatever the easing.
  * Once finished, it draws targetChar in finalColor.
  */
 using UnityEngine;
@@ -24,6 +26,15 @@
 	public float travelTime = 0.3f;
 	public char targetChar = '▓';
 	public bool GlitchOnTransition = true;
+
+	public enum Easing {
+		Linear,		// constant speed
+		EaseIn,		// starts slowly, arrives at full speed
+		EaseOut,	// starts at full speed, settles slowly
+		EaseInOut	// slow at both ends
+	}
+	// Changes only the pace along the path, never the path itself or travelTime.
+	public Easing easing = Easing.Linear;
 	
 	Vector2 start, end;
 	public float AfterGlowTime = 0;
@@ -51,6 +62,7 @@
 			this.IsAlreadyAssigned = toCopy.IsAlreadyAssigned;
 			this.finished = toCopy.finished;
 			this.travelTime = toCopy.travelTime;
+			this.easing = toCopy.easing;
 			this.targetChar = toCopy.targetChar;
 			this.elapsedTime = toCopy.elapsedTime;
 			this.start = toCopy.start;
@@ -64,13 +76,30 @@
 		end = new Vector2(goalX,goalY);
 	}
 	
+	// Maps time progress (0..1) to the fraction of the path covered. Every mode starts at 0, ends
+	// at 1 and only rises in between, so the character never overshoots its goal.
+	private float Ease(float progress) {
+		switch(easing) {
+			case Easing.EaseIn:
+				return progress * progress;
+			case Easing.EaseOut:
+				return progress * (2f - progress);
+			case Easing.EaseInOut:
+				return progress * progress * (3f - 2f * progress);
+			default:
+				return progress;
+		}
+	}
+
 	public void Update() {
 		if(finished)
 			return;
 		elapsedTime += Time.unscaledDeltaTime;
-		// Progress is clamped to 0..1. For example, with start (0,0), end (10,4) and 0.15 of 0.3 s
-		// elapsed, the position is (5,2), truncated to int.
-		Vector2 move = start + (end - start) * (Mathf.Clamp (elapsedTime,0,travelTime) / travelTime);
+		// Progress is clamped to 0..1 before easing. For example, with start (0,0), end (10,4) and
+		// 0.15 of 0.3 s elapsed, the position truncated to int is (5,2) for Linear, (2,1) for
+		// EaseIn and (7,3) for EaseOut.
+		float progress = Mathf.Clamp (elapsedTime,0,travelTime) / travelTime;
+		Vector2 move = start + (end - start) * Ease(progress);
 		x = (int)move.x;
 		y = (int)move.y;
 		// Snaps to the exact goal once travel time has passed, so int truncation cannot leave the
